When a mail carries a .txt or .html attachment, or a second inline text part such as a list footer, EmailBodyText or EmailBodyHTML ends up holding that later content and the sender's words are lost. Each body should hold the first non-blank part of its type that is not an attachment. A message whose only text is an attachment should leave that body null.

readMessageParts walks the MIME tree depth first and decides purely on the media type. Every text/plain part is assigned to EmailBodyText and every text/html part to EmailBodyHTML, with no look at whether the part is an attachment and no look at whether the property already has a value. The comment above the method even states the outcome: the last part in traversal order wins. Attachments normally come after the body, so the part that wins is usually the wrong one.

Take a multipart message with a text/plain part "Hello" followed by notes.txt, also text/plain, containing "line 1" and sent as an attachment. Today EmailBodyText becomes "Hello" and is then replaced by "line 1". With the new rule the second part is passed over and "Hello" stays. If the second part is instead an inline footer reading "To unsubscribe", today's result is that footer, while the new result is again "Hello". The HTML side behaves the same way with an attached report.html.

Two conditions are needed, because neither covers both cases. OpenPop already offers IsAttachment on a message part, which should follow the declared content disposition, so I rely on that and don't inspect file names. It does not help with a part declared inline, so I also fill a body only while it is still blank. Keeping the first part without the attachment test would still be wrong for a message with an HTML body and a text attachment: the attachment would be the first text/plain part and would pose as the text body. Joining all inline parts is another option, but it would mix footers and inline files into the message, so I prefer the first part.

I test for blank and not just for null because some mail programs probably emit an empty text part before the real one. With "" followed by "Hello", today's code gives "Hello", and a null test would regress that to "". The price is that a message split as "Hello", image, "Bye" now yields "Hello" where it yields "Bye" today; neither is the complete text, but the opening is the better choice. I apply the attachment test only to text parts, so descent into multipart containers stays as it is. The rule also makes the clearing in getMessage essential: without it, the previous message's body would block the new one, and the comment there should say so.

Tests should pin down a body followed by a text attachment, an HTML body with only a text attachment (EmailBodyText null), two inline text parts, a blank part before a real one, and two successive getMessage calls on one object. A plain text and HTML alternative pair should still fill both properties.

@@ -251,8 +251,9 @@
 				EmailSubject = mensagem.Headers.Subject;
 				EmailDateSent = mensagem.Headers.DateSent;
 
-				// The bodies are cleared before the parts are read, so a message without a text or
-				// HTML part does not keep the previous message's bodies.
+				// The bodies are cleared before the parts are read. readMessageParts only fills a
+				// body that is still blank, so without this the previous message's bodies would
+				// stay in place and block the new ones.
 				EmailBodyText = null;
 				EmailBodyHTML = null;
 				readMessageParts(mensagem.MessagePart);
@@ -264,8 +265,8 @@
 
 		/// <summary>
 		/// Walks the MIME tree depth first. It stores a text/plain or text/html part and does not
-		/// descend below it. If several parts share a type, the last one in traversal order
-		/// overwrites the earlier ones.
+		/// descend below it. Text parts sent as attachments are never used as a body. If several
+		/// other parts share a type, the first one in traversal order that is not blank is kept.
 		/// </summary>
 		private void readMessageParts(OpenPop.Mime.MessagePart msgPart)
 		{
@@ -273,13 +274,24 @@
 				return;
 			}
 
-			if(msgPart.ContentType.MediaType == "text/plain")
+			bool isPlainText = msgPart.ContentType.MediaType == "text/plain";
+			bool isHtml = msgPart.ContentType.MediaType == "text/html";
+
+			if(isPlainText || isHtml)
 			{
-				EmailBodyText = msgPart.GetBodyAsText();
-				return;
-			} else if(msgPart.ContentType.MediaType == "text/html")
-			{
-				EmailBodyHTML = msgPart.GetBodyAsText();
+				// An attached .txt or .html file has the same media type as a body.
+				if(msgPart.IsAttachment) {
+					return;
+				}
+
+				// A later inline part, such as a list footer, must not replace the body.
+				if(isPlainText && String.IsNullOrWhiteSpace(EmailBodyText))
+				{
+					EmailBodyText = msgPart.GetBodyAsText();
+				} else if(isHtml && String.IsNullOrWhiteSpace(EmailBodyHTML))
+				{
+					EmailBodyHTML = msgPart.GetBodyAsText();
+				}
 				return;
 			}
 
